The failure sound is one steady low tone, so it differs from the sound of a printed label only in pitch and length. In a noisy room, or on a small speaker that is weak at low pitches, the two are easily confused. Make a failure recognisable by its rhythm too, and leave the success sound as it is.

Both sounds come from Tone, which today writes one uninterrupted sine for the whole length. success is 880 Hz for 0.15 seconds and error is 220 Hz for 0.4 seconds, so a listener has only pitch and duration to go by. Small speakers are probably poor at 220 Hz, which weakens the main cue exactly when somebody needs to notice that something went wrong. Two separate beeps against one is a difference that survives bad speakers and background noise.

I want to keep this inside Tone with an optional pulses argument that defaults to 1. Raising the pitch or the amplitude of error would be smaller, but it would still leave a single beep against a single beep. Joining two finished streams would not work either, since each one carries its own WAV header. With seconds meaning the length of one pulse, and a silence of the same length between pulses, the total is an odd number of equal parts, and every second part is silent.

For error I choose 0.15 seconds and two pulses. At 8000 samples per second a pulse is 1200 samples, which is exactly 33 cycles of 220 Hz, so each beep starts and stops at a zero crossing and is not cut off mid-wave. Splitting the present 0.4 seconds into three parts would not give that. The whole sound grows from 3200 samples to 3600, so it lasts 0.45 seconds. The sample at index 1209 is 7999 under the present loop; it becomes 0, because it falls in the pause, while index 2409 lies in the second beep and is again 7999.

For success, pulses is 1, so samples is still 1200, every index falls in part zero and each value is computed as before. The data length written before the loop follows samples, so it becomes 7200 bytes for error; the RIFF size should be checked to follow it as well. A length that rounds to zero samples never enters the loop, so the division by pulse is safe. A test should pin the success bytes as unchanged, and for error the silent middle third with sound on both sides.

@@ -98,14 +98,18 @@
         /// <summary>The sound of a label printed: a short high tone.</summary>
         internal static Stream success => Tone(880, 0.15);
 
-        /// <summary>The sound of a failure: a longer low tone.</summary>
-        internal static Stream error => Tone(220, 0.4);
+        /// <summary>The sound of a failure: two low tones with a pause between them.</summary>
+        internal static Stream error => Tone(220, 0.15, 2);
 
-        /// <summary>A sine tone as a WAV file (8 kHz, 16 bit, mono).</summary>
-        private static Stream Tone(double frequency, double seconds)
+        /// <summary>
+        ///     A sine tone as a WAV file (8 kHz, 16 bit, mono), sounded <paramref name="pulses" /> times. Each pulse lasts
+        ///     <paramref name="seconds" />, and so does each silence between two pulses.
+        /// </summary>
+        private static Stream Tone(double frequency, double seconds, int pulses = 1)
         {
             const int rate = 8000;
-            int samples = (int)(rate * seconds);
+            int pulse = (int)(rate * seconds);
+            int samples = pulse * (2 * pulses - 1);
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -122,7 +126,9 @@
             writer.Write(samples * 2);
             for (int i = 0; i < samples; i++)
             {
-                writer.Write((short)(Math.Sin(2 * Math.PI * frequency * i / rate) * 8000));
+                // Every second part is a silence.
+                bool sounding = i / pulse % 2 == 0;
+                writer.Write((short)(sounding ? Math.Sin(2 * Math.PI * frequency * i / rate) * 8000 : 0));
             }
             stream.Position = 0;
             return stream;
